The friends list stops at the first 100 entries the server returns, and later pages are never requested. Anyone with a larger friend list sees an incomplete list. Friends beyond the first page also cannot be invited or messaged, and their invites and messages are dropped. The refresh should keep reading pages until the server has no more, with a sensible upper bound so a bad server cannot keep it looping.

Today `RefreshFriendsAsync` makes a single `_client.ListFriendsAsync(session, null, 100, null)` call and builds the snapshot from `list.Friends`. The comment above that call says outright that later pages are never requested. The limit is more than cosmetic. Whether a user counts as an accepted friend is decided only from that snapshot, so a mutual friend who lands on page two is treated as a stranger. Outgoing invites and direct messages to them are rejected with "accepted-friend-required", and their incoming invites and messages are silently dropped.

Nakama's friend listing is cursor-paged. Each returned list carries a `Cursor` for the next page, and an empty cursor means the end. The fix is to pass the cursor back into the next `ListFriendsAsync` call until it comes back empty. I will gather the raw friend records from every page into one `List<IApiFriend>` and leave the existing loop unchanged apart from its source. It then still filters state 0, skips blank ids, computes online status and builds entries as before, and `accepted` still goes to `FollowUsersAsync` in one call. I prefer this to nesting the whole filtering loop inside the paging loop because the filtering stays untouched and only the fetch changes. The page loop is capped at a fixed number of pages, so a server that keeps handing back a cursor cannot make the refresh spin forever. The page size and the cap become named constants next to the other fields rather than a bare 100 inline.

Every await still needs the generation check. Inside the page loop, after each `ListFriendsAsync`, I check `IsCurrent(generation, session, socket)` and return if it fails, just as the single call did. Because `_refreshInFlight` stays set for the whole multi-page refresh, overlapping calls are still dropped. The `finally` block still clears the flag only for the current generation. If any page throws, the existing catch publishes the "Could not load friends." snapshot, so a partial list is never shown as complete. A null `Friends` on some page still ends in that catch, as it does today. Following a much larger id list in one `FollowUsersAsync` call may hit a server-side limit. That failure is already only logged, and the snapshot is still published, so it degrades the same way.

Take an account with 150 mutual friends. Today one call returns 100 of them plus a cursor, the snapshot holds 100 entries, and inviting friend number 120 fails with "accepted-friend-required". With paging, the second call uses that cursor and returns the remaining 50 with an empty cursor, the loop breaks, and the snapshot holds 150 entries, so the invite goes through. An account with 40 friends gets an empty cursor on the first page and behaves exactly as now.

A test should seed more than one page of mutual friends and assert that `FriendsSnapshot.Friends.Count` equals the full total. It should also check that a direct message to a friend from a later page is accepted.

@@ -28,6 +28,12 @@
         private bool                  _started;
         private bool                  _refreshInFlight;
         /// <summary>
+        /// Friends are read in pages of this size, following the server cursor. The page cap
+        /// stops a refresh from looping forever if the server never ends the cursor chain.
+        /// </summary>
+        private const int             FriendPageSize = 100;
+        private const int             MaxFriendPages = 10;
+        /// <summary>
         /// Bumped by BeginAuth and EndAuth. It is the value that in-flight operations compare
         /// against.
         /// </summary>
@@ -591,14 +597,23 @@
         {
             try
             {
-                // Reads one page of up to 100 friends with no state filter. Later pages are never
-                // requested.
-                var list = await _client.ListFriendsAsync(session, null, 100, null);
-                if (!IsCurrent(generation, session, socket))
-                    return;
+                // Reads pages of up to FriendPageSize friends with no state filter, following the
+                // cursor until the server returns none or MaxFriendPages pages have been read.
+                var friends = new List<IApiFriend>();
+                string cursor = null;
+                for (var page = 0; page < MaxFriendPages; page++)
+                {
+                    var list = await _client.ListFriendsAsync(session, null, FriendPageSize, cursor);
+                    if (!IsCurrent(generation, session, socket))
+                        return;
+                    friends.AddRange(list.Friends);
+                    cursor = list.Cursor;
+                    if (string.IsNullOrEmpty(cursor))
+                        break;
+                }
                 var accepted = new List<string>();
                 var entries = new List<SocialFriendEntry>();
-                foreach (var f in list.Friends)
+                foreach (var f in friends)
                 {
                     // In Nakama, state 0 is a mutual friend. Pending invites and blocked users are
                     // left out, so they cannot receive invites or direct messages.
